When a returned XML file is loaded into this control, its meter model and scheme number are put back on the radio buttons. If the file has no model, or its scheme number matches no button for the chosen model, nothing says so: the load ends quietly and earlier choices may stay checked as if they came from the file. After a load, the hosting code should be able to find out which Model and Id values were missing or could not be restored, and see nothing reported when all were. What gets checked must stay as it is today.

FillMeterModel is the way a returned file gets back into the control. It walks the children of the root element, takes the text of Model under FileInfo, and if that text is not empty it goes on to the buttons and finally calls FillSchemeNo. FillSchemeNo walks the same nodes again for Id and compares that text with the captions in the panel of whichever model is checked. Both methods return void, and neither leaves any trace of a value that found no home.

That silence is the gap. In FillSchemeNo the only thing that ever happens to a button is Checked = true on an exact caption match. When no caption matches, the loops simply run out. A scheme number that is already checked stays checked, and the host has no means of telling that the selection on screen is not the one in the file. Since CreateFileInfo writes the selected scheme number into Id, a leftover choice can travel on into the next script.

Take a file with Model MPA33HT and Id 500999N, a number I pick because it should match nothing. Today the MPA33HT branch compares 500999N with each trimmed caption in pnl_33HT, finds no equal one and returns. With the new behaviour the same comparison takes place and the same buttons are left alone, but afterwards UnrestoredItems holds one entry, "Id: 500999N". If the Id is a caption that does exist in that panel, the button is checked as before and the list is empty, provided the model is restored too.

The second example is a file whose FileInfo carries Id 500987HT but no Model. Today value stays an empty string, the whole restoring block is skipped, and FillSchemeNo is never reached, so even a perfectly good Id is dropped without a word. I keep that rule, because choosing a scheme number without a model makes little sense here. The report then has two entries: "Model" on its own, because there is no value to quote, and "Id: 500987HT", because that value was present and was not applied.

I considered changing FillMeterModel to return a bool. It would be easy for callers to ignore and cheap to write, but it cannot say whether the model or the scheme number failed, and that is the first thing a host would want to tell its user. Throwing an exception is worse: a file that loads partially today would start to fail. A property next to IsNext fits the way this control already exposes its state, and existing calls to FillMeterModel keep compiling and behaving as they do.

Clearing the old selection before restoring is the other tempting route, since it removes the stale choice altogether. I leave it out on purpose. It would change what a user sees after loading a file without a Model, where the scheme numbers are deliberately left untouched today. Reporting lets the host decide, and a host that prefers a clean start probably calls SetCtrDefaultValue itself before loading.

The Model text can hold several names joined by commas, and the sample comment MPA34LT,MPA33HT shows that shape. Only one model button can be checked at a time, so at best one of these survives. I therefore judge the model by the outcome and not by whether a name was recognised along the way: after the buttons are set, every name that is absent from GetMeterModel is reported. For MPA34LT,MPA33HT the later name should win, so the report should read "Model: MPA34LT". That is honest, because that model is not what the control now shows.

Judging by outcome also has a small side effect with untidy text. A trailing comma, as in MPA34D, with nothing after it, splits into a name and an empty part, and the empty part is reported as a bare "Model". I accept that, as the file really does name an empty model there and the text is not something a single selection produces. A name with a stray space in front is reported with the space still in it, which helps to explain why it did not match.

For the scheme number I do not reuse GetSchemeNoList to judge the outcome. It depends on the enabled state of the panels, and in WinForms a control reports itself as disabled when its parent is. A host that disables the control while it loads would then get a false report. Letting the search itself answer whether it found a button avoids this, so FillSchemeNo returns a bool and the three identical loops become one helper, CheckSchemeNo, that gives the answer.

FillMeterModel now needs the Id even when it does not call FillSchemeNo, so reading a FileInfo child has to be available outside that method. I move the node walk into GetFileInfoValue, which takes the element name. It keeps the present rules: only FileInfo directly under the root counts, and the last matching child wins if there are several. A document without a root element still throws NullReferenceException, as it does now, because DocumentElement is still used without a check.

An unknown model deserves a word. If the file names a model that has no button while another model is already checked, FillSchemeNo still searches the panel of the checked one, exactly as today. The unknown name is reported under Model, and the Id is reported only if it is not found in that panel. A host should therefore treat any entry as a sign that the file was not fully restored, and not read the lack of an Id entry as proof that the pair belongs together.

The report must not outlive its load. FillMeterModel empties it before anything else, so a clean file after a bad one leaves nothing behind, and a null document also ends with an empty report. SetCtrDefaultValue empties it as well, since after a reset the control no longer reflects any file. Choices the user makes by hand afterwards do not alter it: it describes the last load, not the current selection. The property hands out a copy, so a host that sorts or empties its list does no harm to the control.

Two comments need care. The one in CreateFileInfo says that FillMeterModel and FillSchemeNo find Model and Id by name; the lookup now sits in GetFileInfoValue, so the comment has to name that instead. The class header describes how a file is restored and should mention where failures end up. The file format itself is untouched, and CreateFileInfo writes the same elements in the same order.

A test should pin the cases above: a fully matching file gives an empty list; Model MPA33HT with Id 500999N gives exactly one Id entry and leaves an earlier scheme choice checked; a file without Model gives both entries and changes no button; and an Id of two numbers joined by a comma is reported whole, because it is compared as one text. I would also load a bad file followed by a good one on the same control, and call SetCtrDefaultValue after a bad one, and expect an empty list both times.

@@ -6,7 +6,8 @@
  * reads only enabled panels, so the Enabled state is what ties a scheme number to its model. The
  * radio button handlers keep isNext in step with whether a scheme number is checked in an enabled
  * panel. FillMeterModel checks the model button before FillSchemeNo runs, so the right panel is
- * enabled and searched.
+ * enabled and searched. Whatever the file names that does not end up on a button is listed in
+ * UnrestoredItems.
  */
 using BLL;
 using TorveLor.ClassLib;
@@ -29,6 +30,18 @@
         /// 是否能进入下一页面
         /// </summary>
         public bool IsNext { get { return isNext; } }
+
+        /// <summary>
+        /// Filled by FillMeterModel, emptied by it and by SetCtrDefaultValue.
+        /// </summary>
+        private List<string> unrestoredItems = new List<string>();
+        /// <summary>
+        /// What the last FillMeterModel call could not restore, e.g. "Id: 500999N". The element
+        /// name alone, e.g. "Model", means that the file gives no value there. Empty when
+        /// everything was restored. Later choices by hand do not change it, and each read returns
+        /// a separate copy.
+        /// </summary>
+        public List<string> UnrestoredItems { get { return new List<string>(unrestoredItems); } }
 
         /// <summary>
         /// The same public instance is refilled by SetCosemClass on every CreateCompatibilityScript
@@ -84,8 +97,8 @@
                 // FillSchemeNo later compares against the buttons.
                 xmlElement_5.InnerText = GetSchemeNo();
 
-                // Children are written as ProductId, Vendor, Model, Id; FillMeterModel and
-                // FillSchemeNo find Model and Id by name, not by position.
+                // Children are written as ProductId, Vendor, Model, Id; GetFileInfoValue finds
+                // Model and Id by name, not by position.
                 xmlElement.AppendChild(xmlElement_2);
                 xmlElement.AppendChild(xmlElement_3);
                 xmlElement.AppendChild(xmlElement_4);
@@ -349,28 +362,13 @@
         /// <param name="xmlDoc"></param>
         public void FillMeterModel(XmlDocument xmlDoc)
         {
+            // Emptied first so that the report never carries over from an earlier file.
+            unrestoredItems.Clear();
             if (xmlDoc != null)
             {
                 //MPA34LT,MPA33HT
-                string value = string.Empty;
-                // DocumentElement is used without a check, so a document with no root element
-                // throws NullReferenceException here.
-                XmlElement root = xmlDoc.DocumentElement;
-                // Only FileInfo nodes directly under the root are searched; if several Model nodes
-                // exist, the last one read wins.
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (node.Name == "FileInfo")
-                    {
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            if (childNode.Name == "Model")
-                            {
-                                value = childNode.InnerText;
-                            }
-                        }
-                    }
-                }
+                string value = GetFileInfoValue(xmlDoc, "Model");
+                string schemeNoValue = GetFileInfoValue(xmlDoc, "Id");
 
                 if (!string.IsNullOrEmpty(value))
                 {                    
@@ -397,74 +395,108 @@
 
                     }
 
+                    // Judged by the final state, so a known model that a later one replaced is
+                    // reported just like an unknown one.
+                    List<string> checkedModelList = GetMeterModel();
+                    foreach (string fileModel in meterModelList)
+                    {
+                        if (!checkedModelList.Contains(fileModel))
+                        {
+                            AddUnrestoredItem("Model", fileModel);
+                        }
+                    }
+
                     // Runs only when a Model value was found, so a file without one leaves the
                     // scheme numbers untouched.
-                    FillSchemeNo(xmlDoc);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 读取返回文件到控件，并获取下载的scheme No
-        /// </summary>
-        /// <param name="xmlDoc"></param>
-        private void FillSchemeNo(XmlDocument xmlDoc)
-        {
-            if (xmlDoc != null)
-            {
-                string value = string.Empty;
-                XmlElement root = xmlDoc.DocumentElement;
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (node.Name == "FileInfo")
-                    {
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            if (childNode.Name == "Id")
-                            {
-                                value = childNode.InnerText;
-                            }
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The whole Id text is matched against trimmed captions in the panel of each
-                    // checked model; an Id holding several comma-joined numbers matches no button.
-                    if (rb_MPA33HT.Checked)
-                    {
-                        foreach (Control control in pnl_33HT.Controls)
-                        {
-                            if (control is RadioButton && value == control.Text.Trim())
-                            {
-                                (control as RadioButton).Checked = true;
-                            }
-                        }
-                    }
-                    if (rb_MPA34D.Checked)
-                    {
-                        foreach (Control control in pnl_34D.Controls)
-                        {
-                            if (control is RadioButton && value == control.Text.Trim())
-                            {
-                                (control as RadioButton).Checked = true;
-                            }
-                        }
-                    }
-                    if (rb_MPA34LT.Checked)
-                    {
-                        foreach (Control control in pnl_34LT.Controls)
-                        {
-                            if (control is RadioButton && value == control.Text.Trim())
-                            {
-                                (control as RadioButton).Checked = true;
-                            }
-                        }
-                    }                    
-
-                }
-            }
+                    if (!FillSchemeNo(schemeNoValue))
+                    {
+                        AddUnrestoredItem("Id", schemeNoValue);
+                    }
+                }
+                else
+                {
+                    // Without a model the Id is not applied either, so both are reported.
+                    AddUnrestoredItem("Model", value);
+                    AddUnrestoredItem("Id", schemeNoValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one FileInfo child; an empty string when the file has none.
+        /// </summary>
+        private string GetFileInfoValue(XmlDocument xmlDoc, string name)
+        {
+            string value = string.Empty;
+            // DocumentElement is used without a check, so a document with no root element
+            // throws NullReferenceException here.
+            XmlElement root = xmlDoc.DocumentElement;
+            // Only FileInfo nodes directly under the root are searched; if several children have
+            // the name, the last one read wins.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name == "FileInfo")
+                {
+                    foreach (XmlNode childNode in node.ChildNodes)
+                    {
+                        if (childNode.Name == name)
+                        {
+                            value = childNode.InnerText;
+                        }
+                    }
+                }
+            }
+            return value;
+        }
+
+        private void AddUnrestoredItem(string name, string value)
+        {
+            unrestoredItems.Add(string.IsNullOrEmpty(value) ? name : name + ": " + value);
+        }
+
+        /// <summary>
+        /// 将返回文件中的scheme No填到控件，返回是否找到对应按钮
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool FillSchemeNo(string value)
+        {
+            bool isFound = false;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The whole Id text is matched against trimmed captions in the panel of each
+                // checked model; an Id holding several comma-joined numbers matches no button.
+                if (rb_MPA33HT.Checked)
+                {
+                    isFound |= CheckSchemeNo(pnl_33HT, value);
+                }
+                if (rb_MPA34D.Checked)
+                {
+                    isFound |= CheckSchemeNo(pnl_34D, value);
+                }
+                if (rb_MPA34LT.Checked)
+                {
+                    isFound |= CheckSchemeNo(pnl_34LT, value);
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Checks the button with this caption and tells whether the panel has one.
+        /// </summary>
+        private bool CheckSchemeNo(Control panel, string value)
+        {
+            bool isFound = false;
+            foreach (Control control in panel.Controls)
+            {
+                if (control is RadioButton && value == control.Text.Trim())
+                {
+                    (control as RadioButton).Checked = true;
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         /// <summary>
@@ -489,6 +521,9 @@
             rb_500988N.Checked = false;
             rb_500988B.Checked = false;
             rb_50988P.Checked = false;
+
+            // After a reset the control no longer reflects any file.
+            unrestoredItems.Clear();
 
             // Set explicitly because unchecking raises events only for buttons that were checked,
             // and the no-model branch of rb_MeterModel_CheckedChanged hides groupBox2 without
